When a run moves to the next level, the only thing the loader protects from the unload is the root object that the exit doorway is attached to. Level designers and gameplay code cannot say that something else, such as an item dropped on the way out, should come along. Please let objects be marked for this, both in the inspector and from code while the level is being played. Only the marked object should survive, not the room it happens to sit in, and its protection should end when the doorway's does. Loaders with nothing marked must behave as they do now.

Unload protects exactly one object today. It passes WhiteListObject, which the header comment describes as the root of the object the current slide's doorway is attached to, to LevelGenManager.AddToWhiteList. It records the same object in CurrentWhiteList, and then calls UnloadLevel and BuildNextLevel. There is no input through which a scene or another script can add a second object to that step. Anything outside the doorway's hierarchy is therefore left to whatever UnloadLevel does with objects that are not on the white list, which is probably to destroy them.

A script could call LevelGenManager.AddToWhiteList on its own, but then it would also have to remove the object at the right moment. The loader already has that bookkeeping: everything in CurrentWhiteList is passed to RemoveFromWhiteList by RemoveComplexWhitelisted, which then clears the list. A script could also write to CurrentWhiteList directly, but that list only drives removal, so the object would never reach the manager. The loader should accept the marks and make both calls itself.

I keep the marks in a public instance list, carriedObjects, because Unity serializes a public List<GameObject> and shows it in the inspector. The field is initialized to an empty list, so a loader created from code, or saved before the field existed, starts with nothing marked. The list belongs to the instance and not to the class, because the marks describe one exit, whereas the static CurrentWhiteList is shared by every loader.

For marks made during play I add a CarryOver method. ComplexSlides.Exit already returns a ComplexLoader to play code, so a caller can have the right loader in hand. The method returns false for a null object, and also once unloading is set, because Unload returns early on any later call and a late mark would never be read. Without that result the caller would believe the object was safe. Marking the same object twice returns true and leaves a single entry, since the request is already satisfied.

The main design question is what to white-list for a marked object. Following the doorway exactly would mean taking its transform.root. For an item parented under a room, that root is the room or something even larger, so one small pickup would hold back a piece of the old level. Passing the child itself is doubtful too, because the existing entry is a root and the manager probably compares roots. I detach the object with SetParent(null), which keeps its world position, and white-list it as its own root. The cost is that the object loses its parent, so the field comment has to say so.

Detaching is wrong in one common case, an object that already sits under the doorway's root. That object is leaving anyway, and pulling it out would only break its hierarchy. I therefore check whether its root is already in CurrentWhiteList and skip it if so. This requires the marked objects to be handled after the doorway's object has been added and before UnloadLevel runs. The same check covers a marked parent followed by its marked child: the child's root is then the parent, which is already listed. In the reverse order both objects survive, but as separate roots, which I accept.

Take a pickup parented under a root named Room, with the doorway attached under a root named Exit, and CurrentWhiteList empty beforehand. Under the present lines CurrentWhiteList holds only Exit when UnloadLevel is called, and nothing can change that. With the pickup marked, the list holds Exit and the pickup, the pickup has no parent, and Room is still not listed. If the pickup is parented under Exit instead, the list holds Exit alone and the pickup keeps its parent.

A marked object may be gone by the time the level ends, for instance because the player picked it up, and an inspector slot may be left empty. Unity's null comparison is true in both cases, so the loop skips such entries before it touches their transform. Release needs no new code, since RemoveComplexWhitelisted walks whatever is in CurrentWhiteList. The existing check that CurrentWhiteList is empty, in ComplexSlideTests, should also keep its meaning, because carried objects leave by the same Clear call.

Tests should pin down the Room and Exit cases, including the parent of the pickup afterwards. They should also cover a destroyed entry, CarryOver returning false after Unload, and a loader with no marks listing only the doorway's root. One more test should call RemoveComplexWhitelisted with a carried object listed and expect an empty list. How UnloadLevel treats a detached object that is on the white list still has to be checked in the running game, because that decision belongs to LevelGenManager.

@@ -1,9 +1,10 @@
 /*
  * Moves the run to the next level. Unload runs at most once per loader: it stops sprinklers, sends
  * a Level Completed analytics event and white-lists the root of the object the current slide's
- * doorway is attached to. It then unloads, builds the next level and picks which slide gets
- * DoneLoading once generation is done. RemoveComplexWhitelisted, hooked to the same event, takes
- * those objects back off the manager's white list.
+ * doorway is attached to, plus the objects marked to be carried over. It then unloads, builds the
+ * next level and picks which slide gets DoneLoading once generation is done.
+ * RemoveComplexWhitelisted, hooked to the same event, takes those objects back off the manager's
+ * white list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class ComplexLoader : MonoBehaviour {
 	public SnapAndLoadSlides[] slide;
+	/// <summary>
+	/// Extra objects that come along to the next level. An entry that sits under an object which
+	/// stays behind is detached from it on Unload, so that only the entry itself survives.
+	/// </summary>
+	public List<GameObject> carriedObjects = new List<GameObject>();
 	protected bool unloading;
     /// <summary>
     /// Static, so it is shared by every loader; Start creates it if it is still null.
@@ -19,6 +25,15 @@
     public static List<GameObject> CurrentWhiteList;
     public void Start() {
         if (CurrentWhiteList == null) { CurrentWhiteList = new List<GameObject>(); }
+    }
+    /// <summary>
+    /// Marks an object to come along to the next level. Returns false if there is no object or if
+    /// this loader has already unloaded, which makes it too late to save anything.
+    /// </summary>
+    public bool CarryOver(GameObject item) {
+        if (unloading || item == null) { return false; }
+        if (!carriedObjects.Contains(item)) { carriedObjects.Add(item); }
+        return true;
     }
 	public void Unload(){
 		if(unloading){return;}
@@ -43,6 +58,8 @@
         LevelGenManager.DestroyPreviousLevelEndComponent = true;
         LevelGenManager.AddToWhiteList(WhiteListObject);
         CurrentWhiteList.Add(WhiteListObject);
+        // After the doorway's root, so that objects already under it are left in place.
+        WhiteListCarriedObjects();
         LevelGenManager.TheLevelGenManager.UnloadLevel();
         LevelGenManager.TheLevelGenManager.BuildNextLevel();
 		// Level 13 or the Condensed mode use fixed slides: slide 0 for Condensed, slide 1 for
@@ -75,4 +92,22 @@
         }
         CurrentWhiteList.Clear();
     }
+
+    /// <summary>
+    /// White-lists every carried object that is not already covered by a white-listed root.
+    /// </summary>
+    void WhiteListCarriedObjects() {
+        for (int i = 0; i < carriedObjects.Count; i++) {
+            GameObject carried = carriedObjects[i];
+            // Destroyed since it was marked, or an empty slot in the inspector.
+            if (carried == null) { continue; }
+            if (CurrentWhiteList.Contains(carried.transform.root.gameObject)) { continue; }
+
+            // White-listing the old root would keep the whole room, so the object becomes its
+            // own root first. It stays where it is in the world.
+            carried.transform.SetParent(null);
+            LevelGenManager.AddToWhiteList(carried);
+            CurrentWhiteList.Add(carried);
+        }
+    }
 }
